The hit handling on the homing preliminary object repeats the same three steps in each of its five branches: load the enemy prefab, parent it to this object and add a name suffix. Any change to how a hit is recorded must be made five times. Hits should behave exactly as they do now.

Each branch of PrepareTarget does the same thing. It instantiates a prefab from "Prefabs/2D/Weaponry/" at the cached plHomingPreX/Y/Z position, casts the result with as GameObject, sets its parent to this transform and appends a tag suffix to name. The branches differ only in the prefab name (enemySS, enemyFS, enemySA) and the suffix (_SS, _FS, _SA, _FA). The comment saying that the name is the only record of what the object struck sits in the first SS branch, but it applies equally to the other four. The three-line pattern is repeated five times, so a fix to one copy, for example how the spawned object is placed or recorded, is easy to leave out of the rest.

I will move the shared steps into one private method that takes the prefab name and the suffix, and I will move that comment into its summary. The branch conditions stay exactly as they are: the guarded grandparent check, the unguarded three-level ShieldForce walk, and the direct FS, SA and FA tag tests. That keeps every test independent, so a collider can still match more than one branch. Start has the same instantiate-and-parent pattern for the status prefabs, but its duplication across the four player slots is a much larger job, and it never touches the name. I leave it alone here rather than forcing it into a helper built around hit suffixes.

Behaviour must not change. The path is built as "Prefabs/2D/Weaponry/" + prefabName, which gives the same strings as the current literals. The order inside each hit stays the same: instantiate, then parent, then rename. So if a prefab is missing, the failure still happens at the same step, and the name is not changed for that hit. The FA branch still passes enemyFS, and the comment explaining that only the suffix separates FA from FS stays true.

Take an object named "Homing" that touches an FA collider. Today it spawns Prefabs/2D/Weaponry/enemyFS as a child and is renamed "Homing_FA". After the change it gets the same prefab and the same name. A ShieldForce collider whose grandparent and great-grandparent are both tagged SS should still produce two enemySS children and a "_SS_SS" suffix. A test should pin down both cases.

@@ -262,6 +262,18 @@
     }
 
     /// <summary>
+    /// Spawns the named enemy prefab at the cached position, parents it here and appends the
+    /// suffix to the GameObject's name, which is the only record this object keeps of what it
+    /// struck.
+    /// </summary>
+    void SpawnEnemyPrefab(string prefabName, string suffix)
+    {
+        var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/" + prefabName), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
+        enemyStandardExplosion.transform.parent = transform;
+        name += suffix;
+    }
+
+    /// <summary>
     /// The filter compares only against playerOne and basic, whatever tag picked the slot in Start.
     /// A collider tagged playerTwo, playerThr or playerFor therefore reaches PrepareTarget.
     /// </summary>
@@ -288,11 +300,7 @@
         {
             // Reached when the collider's grandparent is tagged SS. The null checks before the tag
             // read keep colliders with fewer than two ancestors out of this branch.
-            var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemySS"), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
-            enemyStandardExplosion.transform.parent = transform;
-            // Appends to the GameObject's name, which is the only record this object keeps of what
-            // it struck.
-            name += "_SS";
+            SpawnEnemyPrefab("enemySS", "_SS");
         }
 
         // Tag of Swall Spawn, ShieldForce, Spawn Ball Explosion Prefab
@@ -301,27 +309,21 @@
             // This branch walks three levels up with no null checks, and only ShieldForce
             // colliders reach the walk. Such colliders must have at least three ancestors, or
             // reading the tag throws.
-            var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemySS"), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
-            enemyStandardExplosion.transform.parent = transform;
-            name += "_SS";
+            SpawnEnemyPrefab("enemySS", "_SS");
         }
 
         // Tag of Fast Swall, Spawn Ball Explosion Prefab
         if (other.tag == "FS")
         {
             // Handles colliders tagged FS directly, with no parent lookup.
-            var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFS"), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
-            enemyStandardExplosion.transform.parent = transform;
-            name += "_FS";
+            SpawnEnemyPrefab("enemyFS", "_FS");
         }
 
         // Tag of Small Asteroid, Spawn Ball Explosion Prefab
         if (other.tag == "SA")
         {
             // Handles colliders tagged SA directly, spawning the enemySA prefab.
-            var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemySA"), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
-            enemyStandardExplosion.transform.parent = transform;
-            name += "_SA";
+            SpawnEnemyPrefab("enemySA", "_SA");
         }
 
         // Tag of Flanking Asteroid, Spawn Ball Explosion Prefab
@@ -329,9 +331,7 @@
         {
             // Handles FA colliders with the same enemyFS prefab as the FS branch. Only the "_FA"
             // suffix on the name tells the two hits apart.
-            var enemyStandardExplosion = Instantiate(Resources.Load("Prefabs/2D/Weaponry/enemyFS"), new Vector3(plHomingPreX, plHomingPreY, plHomingPreZ), Quaternion.identity) as GameObject;
-            enemyStandardExplosion.transform.parent = transform;
-            name += "_FA";
+            SpawnEnemyPrefab("enemyFS", "_FA");
         }
     }
 }
